The screen tests each check only one half of several behaviours the mixer promises. The menu music test never changes the Music level after the last click, so live level changes and changes made while muted go unchecked. The voice toggle is clicked once and never back, Voice is never set to its 2.5 top, the screen is never checked after reopening from a reset, and a hidden page is never shown again. Nothing checks that closing the screen saves a group change that is still waiting. Each of these halves should be covered.

Each test in this class runs one direction of a behaviour and then moves on. Each of the gaps below is a place where a regression in the plugin would pass the current suite unnoticed.

In the menu music test, the last step sets Level("Music") to 0.5, clicks the button and expects 0.4. The click is what applies the level there. A level change made while the music already plays is never tested. Neither is a level change made while muted. The earlier part of the test shows that the plugin reapplies the source volume about once a second: with another clip playing, the volume is back at 0.8 after Frames(1.1f). So after the unmute I set the level to 0.25, run Frames(1.1f) without clicking, and expect 0.8 × 0.25 = 0.2. Multiplying by 0.25 only scales by a power of two, so the float product equals 0.2f exactly and Assert.Equal on the exact value holds, as the existing 0.4 check already relies on.

Next I mute again, set the level to 1 and run another Frames(1.1f). The volume must stay at 0 and the label must read "МУЗЫКА: ВЫКЛ". The periodic reapply must not undo the mute just because the level moved. Unmuting then has to give 0.8, the source's own volume times the new level. Today a bug where the periodic pass ignores the mute flag would pass, because in the only muted stretch of the test the level changes just before the unmute click, with no frame in between.

In the mixer screen test, the Voice slider's maxValue is asserted as 2.5, but no value above 2 is ever set. I set sliders[1].value to 2.5 and check two things: that Level("Voice") holds 2.5, and that the value text reads "250%". The text uses the same format the test already confirms for Music, where 0.25 reads "25%". The value text is the second TextMeshProUGUI under the slider's parent, the same lookup the Music check uses. This check comes before the reset, and the reset still has to bring Voice back to 1, so the reset assertion stays as it is.

The dead-players toggle is clicked once. The test expects Setting("Voice", "CleanDeadPlayers") to be false and the label "Голос мёртвых: обычный". A toggle that only ever turns the setting off would pass. A second click must turn it back on, which I check with Assert.True on the setting's Value. The label must also change. The text for the on state is not written anywhere in the file and I will not invent it, so I assert only that the label no longer equals the off text. The reset assertion after this does not depend on the toggle, so leaving it on is harmless.

After the reset the test reopens the screen, hides the page, and asserts that modal.gameObject is inactive. That assertion is weaker than it looks. If reopening built a new modal instead of showing the old one, `modal` would already be inactive from the reset, and the check would pass whatever the page did. I take the open modal through Modal() right after the reopen, which also fails if none or several are active. I then check that its group sliders read 1 for Voice and Music, and make the closing assertion on that object. If the modal is reused, the check is the same one as today. If it is rebuilt, the check becomes meaningful.

The slider check also pins down something the first open showed only once: sliders read the stored level when the screen opens. Voice was at 2, then 2.5, and after the reset it must read 1.

In the build test, a page hidden before any call gets no marker and no new objects over six seconds of frames. The test never shows that this is only "not yet" rather than "never". I show the hidden page and call SetValueToMatchSettings on its master option. Then I expect exactly one "[ МИКШЕР ЗВУКА ]" button on that page and a MixerMarker on the option. Assert.Single keeps the duplicate check the class uses elsewhere, so a second entry would also fail.

The save test covers the half-second debounce and shows that НАЗАД writes the file when the master volume changed. It does not show what happens to a group change still inside its half-second wait when the player closes the screen. If closing did not flush it, a change made just before leaving could be written late, or not at all if the page went away first. I add a separate test. It opens the screen the same way the save test does, with Frames(1) before the first SetValueToMatchSettings, then deletes the config file and sets the Music slider to 0.75. It then clicks НАЗАД with no frame in between.

At that point I expect the file to exist and to contain "Music = 0.75". The save test already reads the file by that exact text form, so the format assumption matches. I also expect IngamePlayerSettings.Instance.prefs to still be null. The existing test's name says prefs are written only for the master volume, and this close had no master change. Keeping it as its own Fact means the existing debounce timings stay as they are.

I considered folding the close-flush check into the existing save test. I decided against it. That test deliberately sets the master slider before closing, so it could not tell a flush caused by the master change from a flush caused by closing. A clean test with only a group change isolates the behaviour.

Every call in the new lines apart from Assert.NotEqual and Assert.NotNull is one the file already uses the same way: Level, Setting, Frames, Modal, Find, Text, Settings, ConfigFile, and the other xunit asserts. No imports change. Every existing assertion stays, and the one retargeted check keeps its meaning when the modal is reused and only gets stricter otherwise. The comments I add state the expected values, such as 0.8 × 0.25 = 0.2 and 2.5 shown as 250%, so the intent is readable without running anything. The existing comment about hiding the page still holds for the modal the assertion now names.

@@ -60,6 +60,20 @@
         button.onClick.Invoke();
         Frames(.1f);
         Assert.Equal(("МУЗЫКА: ВКЛ", .4f), (Text(button), menu.MenuAudio.volume));
+        // Changing the level while the music plays reaches the source within about a second
+        // without another click: 0.8 × 0.25 = 0.2.
+        Level("Music").Value = .25f;
+        Frames(1.1f);
+        Assert.Equal(.2f, menu.MenuAudio.volume);
+        // While muted, a level change leaves the source silent; unmuting then applies it,
+        // 0.8 × 1 = 0.8.
+        button.onClick.Invoke();
+        Level("Music").Value = 1f;
+        Frames(1.1f);
+        Assert.Equal(("МУЗЫКА: ВЫКЛ", 0f), (Text(button), menu.MenuAudio.volume));
+        button.onClick.Invoke();
+        Frames(.1f);
+        Assert.Equal(("МУЗЫКА: ВКЛ", .8f), (Text(button), menu.MenuAudio.volume));
     }
 
     /// <summary>A settings canvas with its page, the master volume option and another option.</summary>
@@ -107,17 +121,28 @@
         // 25%.
         sliders[0].value = .3f;
         Assert.Equal((.25f, "25%", .3f, .3f), (Level("Music").Value, sliders[2].transform.parent.GetComponentsInChildren<TextMeshProUGUI>()[1].text, IngamePlayerSettings.Instance.unsavedSettings.masterVolume, AudioListener.volume));
+        // Voice reaches its top of 2.5, shown as 250%, past the 100% where Music stops.
+        sliders[1].value = 2.5f;
+        Assert.Equal((2.5f, "250%"), (Level("Voice").Value, sliders[1].transform.parent.GetComponentsInChildren<TextMeshProUGUI>()[1].text));
         Button toggle = modal.GetComponentsInChildren<Button>().Single(b => b.name.StartsWith("Голос"));
         toggle.onClick.Invoke();
         Assert.Equal((false, "Голос мёртвых: обычный"), (Setting("Voice", "CleanDeadPlayers").Value, Text(toggle)));
+        // A second click turns the setting back on and the label no longer reads "обычный".
+        toggle.onClick.Invoke();
+        Assert.True(Setting("Voice", "CleanDeadPlayers").Value);
+        Assert.NotEqual("Голос мёртвых: обычный", Text(toggle));
         // Reset puts every group back to 1 and closes the modal, but the master volume stays at
         // 0.3.
         Find(modal, "СБРОС ГРУПП").onClick.Invoke();
         Assert.Equal((false, 1f, 1f, .3f), (modal.gameObject.activeSelf, Level("Music").Value, Level("Voice").Value, IngamePlayerSettings.Instance.settings.masterVolume));
         Find(page.transform, "[ МИКШЕР ЗВУКА ]").onClick.Invoke();
+        // Reopened after the reset, the group sliders read the restored levels of 1.
+        Transform reopened = Modal().transform;
+        Slider[] fresh = reopened.GetComponentsInChildren<Slider>();
+        Assert.Equal((1f, 1f), (fresh[1].value, fresh[2].value));
         // Hiding the settings page also closes a modal opened from it.
         page.SetActive(false);
-        Assert.False(modal.gameObject.activeSelf);
+        Assert.False(reopened.gameObject.activeSelf);
     }
 
     [Fact]
@@ -147,6 +172,11 @@
         Frames(6.1f);
         Assert.Equal(objects, All<Transform>().Length);
         Assert.Null(hidden.GetComponent<MixerMarker>());
+        // Once the page is shown, the next call builds a single entry button and the marker.
+        hiddenPage.SetActive(true);
+        hidden.SetValueToMatchSettings();
+        Assert.Single(hiddenPage.GetComponentsInChildren<Button>(), b => b.name == "[ МИКШЕР ЗВУКА ]");
+        Assert.NotNull(hidden.GetComponent<MixerMarker>());
     }
 
     [Fact]
@@ -180,4 +210,21 @@
         Assert.Equal(.3f, IngamePlayerSettings.Instance.prefs.masterVolume);
         Assert.True(File.Exists(ConfigFile));
     }
+
+    [Fact]
+    public void ClosingTheScreenSavesAPendingGroupChangeAtOnce()
+    {
+        SettingsOption master = Settings(out GameObject page, out _);
+        Frames(1);
+        master.SetValueToMatchSettings();
+        Find(page.transform, "[ МИКШЕР ЗВУКА ]").onClick.Invoke();
+        Slider[] sliders = Modal().GetComponentsInChildren<Slider>();
+        File.Delete(ConfigFile);
+        sliders[2].value = .75f;
+        // No frame runs here: the half-second wait has not ended, yet closing with НАЗАД writes
+        // the group change, and prefs stay untouched since the master volume did not change.
+        Find(Modal().transform, "НАЗАД").onClick.Invoke();
+        Assert.Contains("Music = 0.75", File.ReadAllText(ConfigFile));
+        Assert.Null(IngamePlayerSettings.Instance.prefs);
+    }
 }
